A client sends an object's key string back when it wants to save or delete. Today the server can read the id from that string, or unpack both parts, but the key has no way to say whether the string still describes the object as it is now. Anyone who wants to know must compare timestamp bytes by hand. Let a current key be checked against a client's key string, with a clear answer: same version, same object but changed since, or another object. Existing keys, the string format and current results and exceptions must stay as they are.

The key exists to carry an id and a timestamp to the client and back, and the timestamp only earns its place in the string if somebody compares it on return. At the moment the class offers two ways in: GetId, which gives the id and drops the rest, and the string constructor, which fills in Id and Timestamp. Neither answers the question that the round trip raises, namely whether the object has moved on since the client received the key.

A caller who wants that answer has to build a second key, compare the ids, and then compare two byte arrays. The array step is easy to get wrong, because == on byte arrays compares references. Two separately unpacked timestamps with identical content are different objects, so the obvious expression says they differ every time. That is a good reason for the comparison to live beside the code that knows what the bytes mean.

The simplest alternative is to compare KeyString with the incoming text. For an exact match that works, but a mismatch says nothing about its cause: the object may have been updated, or the client may have sent the key of something else entirely. Those two call for different responses, the first a reload and the second a rejected request. So I want three outcomes instead of a boolean, and a small enum, KeyMatch, nested in Key with Same, Changed and OtherObject, says it without inviting a misreading.

The comparison becomes an instance method, CompareWith, on the current key, taking the client's string. That fits how keys are obtained: IdObject exposes a Key property built from its Id and Timestamp, so a loaded object already has the right thing to ask. I do not offer an ordering such as older or newer. Nothing in the key says how timestamp bytes are ordered, and equality is all that a stale check needs.

Take id 1 with the eight timestamp bytes 00 00 00 00 00 00 07 D1. With the id as four little-endian bytes in front, the key string is AQAAAAAAAAAAAAfR. Suppose the object is then updated and its timestamp ends in D2, so its own string ends in AAfS. Today GetId on the client's string returns 1, which looks perfectly fine, and the outdated timestamp goes unnoticed unless the caller unpacks it too. With CompareWith on the current key, the ids agree at 1, the last byte differs, and the answer is Changed. Had the timestamp still ended in D1, it would be Same, and against an object with id 2 it would be OtherObject.

Reading a key is currently written out twice, once in the string constructor and once in GetId, each with its own decoding, stream and reader. A third copy for the comparison would be one too many, so I move the reading into a private Unpack that returns the id and hands out the timestamp. The constructor, GetId and CompareWith then all share one idea of where the id ends and the timestamp begins. The cost is that GetId now also copies the few timestamp bytes it does not need, which I accept since the whole string is decoded there already.

Exceptions must not shift in that move. Unpack decodes first and then reads the 32-bit id before it touches the remainder, the same order as now. Text that is not Base64 still fails in the conversion with FormatException, and a key shorter than four bytes still fails in ReadInt32 with EndOfStreamException, before a negative count could ever reach ReadBytes. CompareWith lets the same exceptions through for a malformed string. Reporting garbage as OtherObject would hide a broken client.

Blank input needs a decision. GetId returns 0 for it, the id that stands for a new object, while the constructor has no such rule. I keep the blank check out of Unpack so that the constructor goes on behaving as it does, and repeat the rule in CompareWith: a blank string means id 0 and no timestamp. Compared with a saved object of id 7 it gives OtherObject, and compared with a new object that has id 0 and a null timestamp it gives Same.

A missing timestamp must never pass for a match by accident. If one side is null and the other is not, the answer is Changed, and SequenceEqual is only called when both arrays exist. An empty timestamp is not the same as a missing one: BQAAAA== decodes to the bytes 05 00 00 00, so it unpacks to id 5 with an empty array. Against a key with id 5 and an empty timestamp that is Same, while against id 5 with null it is Changed.

There are two limits to spell out. The string holds no information about the kind of object, so two objects of different kinds that share an id will most likely come out as Changed and not OtherObject. Also, the method expects the KeyString form. KeyStringUrl goes through a conversion of its own, and I do not want to guess at its inverse here, so the method's summary says which form is expected.

Tests should pin the three outcomes with the values above, the blank string against both a new and a saved object, and null against an empty timestamp in the comparison. For the shared reading, I would check that Create and GetId return the same id for one string, that BQAAAA== still yields an empty timestamp, and that invalid Base64 and a three-byte key still throw their present exception types from both entry points. The summary at the top of the file also needs a mention of the comparison.

@@ -2,7 +2,8 @@
  * Packs an int id and a byte timestamp into one Base64 string and unpacks it again. Create(int,
  * byte[]) writes the id as 4 little-endian bytes followed by the raw timestamp bytes;
  * Create(string) reverses this, taking the first 4 bytes as the id and all remaining bytes as the
- * timestamp. GetId reads only the id.
+ * timestamp. GetId reads only the id. CompareWith tells whether a key string still stands for the
+ * same version of the same object.
  */
 using System;
 using System.IO;
@@ -17,6 +18,19 @@
     [System.Serializable]
     public class Key
     {
+        /// <summary>
+        /// Resultat av CompareWith
+        /// </summary>
+        public enum KeyMatch
+        {
+            // Same id and same timestamp.
+            Same,
+            // Same id but another timestamp.
+            Changed,
+            // Another id.
+            OtherObject
+        }
+
         /// <summary>
         /// Id för objekt
         /// </summary>
@@ -33,6 +47,27 @@
         public string KeyString { get; private set; }
 
         public string KeyStringUrl => KeyString?.Base64ToValidUrlString();
+
+        /// <summary>
+        /// Jämför en nyckelsträng från klienten med denna, aktuella nyckel.
+        /// Strängen ska ha samma format som KeyString, inte KeyStringUrl.
+        /// </summary>
+        public KeyMatch CompareWith(string keystring)
+        {
+            // As in GetId, a blank string stands for a new object: id 0 and no timestamp.
+            byte[] timestamp = null;
+            var id = string.IsNullOrWhiteSpace(keystring) ? 0 : Unpack(keystring, out timestamp);
+            if (id != this.Id)
+            {
+                return KeyMatch.OtherObject;
+            }
+
+            // A timestamp missing on one side only counts as changed.
+            var same = timestamp == null || this.Timestamp == null
+                ? timestamp == this.Timestamp
+                : timestamp.SequenceEqual(this.Timestamp);
+            return same ? KeyMatch.Same : KeyMatch.Changed;
+        }
 
         private Key(int id, byte[] timestamp)
         {
@@ -65,16 +100,9 @@
         private Key(string key)
         {
             this.KeyString = key;
-            var vkey = Convert.FromBase64String(this.KeyString);
-
-            var memstream = new MemoryStream(vkey);
-            var vBinaryReader = new BinaryReader(memstream);
-            this.Id = vBinaryReader.ReadInt32();
-
-            // Everything after the 4 id bytes becomes the timestamp, so a key of exactly 4 bytes
-            // yields an empty timestamp.
-            var vByteArray = vBinaryReader.ReadBytes(vkey.Length - 4);
-            this.Timestamp = vByteArray;
+            byte[] timestamp;
+            this.Id = Unpack(key, out timestamp);
+            this.Timestamp = timestamp;
         }
 
         /// <summary>
@@ -88,15 +116,28 @@
             {
                 return 0;
             }
-            var vkey = Convert.FromBase64String(keystring);
-            var memstream = new MemoryStream(vkey);
-            var vBinaryReader = new BinaryReader(memstream);
-            return vBinaryReader.ReadInt32();
+            byte[] timestamp;
+            return Unpack(keystring, out timestamp);
         }
 
         public static Key Create(string keystring) => new Key(keystring);
 
         public static Key Create(int id, byte[] timestamp)
             => new Key(id, timestamp);
+
+        /// <summary>
+        /// Delar upp en nyckelsträng i id och timestamp.
+        /// </summary>
+        private static int Unpack(string keystring, out byte[] timestamp)
+        {
+            var vkey = Convert.FromBase64String(keystring);
+            var vBinaryReader = new BinaryReader(new MemoryStream(vkey));
+            var id = vBinaryReader.ReadInt32();
+
+            // Everything after the 4 id bytes becomes the timestamp, so a key of exactly 4 bytes
+            // yields an empty timestamp.
+            timestamp = vBinaryReader.ReadBytes(vkey.Length - 4);
+            return id;
+        }
     }
 }
